Whoever receives the factory for the standard DPI parameters always gets the writers together with the readers. Code that only displays or monitors values, such as the full online read or the datalinks, is therefore handed the means to write parameter values, links and NVS commands. A source that can only read has to supply writers it does not have. We want to be able to ask for, and to implement, just the reading half. Existing code that uses or implements the full factory must keep compiling and get the same adapters as today.

IReadSourceFactory is one flat interface. GetOnlineFullReader, which returns an IReadable, stands right beside the value writer, and GetLinkCommandWriter, which returns an IWritable, stands between the link checksum reader and the datalinks from net reader. Nothing in the type separates the two directions, although the return types already do: every reader hands back an IReadable and every writer an IWritable of something. The summary promises "Readers and Writers", and a consumer has to take both or neither.

That matters in two situations. A component that only shows values receives an object through which it can also obtain a link command writer, and its signature says nothing about whether it intends to. And someone who wants to feed parameters from a source that cannot be written, say a recorded set of values, has to implement the writer methods too and decide whether to return null or throw. Neither answer is good, because the interface does not say what a caller should do with it.

The remedy I choose is a second interface, IReadOnlySourceFactory, that carries the readers, with IReadSourceFactory deriving from it and keeping the writers. Anything that holds the full factory can then be passed directly where only reading is wanted, since the conversion to a base interface is implicit. No adapter object is created and no instance behaves differently; only the static type a consumer sees gets narrower.

I considered leaving the interface whole and adding a wrapper that hides the writers. It would still have to implement GetLinkWriter and the rest, so the awkward null or throw question would only move into the wrapper, and misuse would surface at run time instead of at compile time. Declaring the readers in both interfaces is no better: the repeated declarations would hide the inherited ones and need the new modifier, and the two lists would have to be kept in step by hand. A single declaration of each reader avoids both problems. I also see no need for a matching interface for writers alone, because the need here is a safe reading half, and the writers can stay where callers already find them.

Compatibility is the main thing to check. DpiReadSourceFactory implements IReadSourceFactory, and its reader methods are public with the same signatures, so they satisfy inherited members just as they satisfy direct ones. DpiParameterItem and DpiParametersClass call the readers through the factory, and member lookup on an interface includes its base interfaces, so those calls still bind. An implementation that spelled a reader explicitly as a member of IReadSourceFactory would have to name the new interface instead; the existing one does not do that for its readers. Assemblies built separately against this one should probably be rebuilt along with it.

Take a variable factory of type IReadSourceFactory and the call factory.GetOnlineFullReader(owner). At present it binds to the method declared directly on that interface; afterwards it binds to the same signature inherited from IReadOnlySourceFactory, and the same implementing method runs and returns the same IReadable. Now take a parameter typed IReadOnlySourceFactory. Today no such type exists and the nearest choice is the full factory, on which GetLinkCommandWriter(owner) compiles. With the new type that call is rejected by the compiler, while GetOnlineFullReader(owner) is accepted.

The arrangement follows from keeping each group together. The NVS command writer becomes the last member of the full factory, the reading interface opens straight after it, and the checksum and datalink readers that follow fall inside it as they stand. GetOnlineFullReader has to move down to join them, and GetLinkCommandWriter has to move up among the writers; I put it next to GetLinkWriter, since both concern links. Their signatures and comments stay word for word. The order of members in an interface means nothing to C# callers, so the move is harmless.

This is a boundary in the type system and not a lock. A consumer that receives a full factory as IReadOnlySourceFactory can still cast it back to IReadSourceFactory. I find that acceptable, because the aim is to state intent and to make read-only implementations possible, and a cast is a visible, deliberate act. The summary of the full factory should point readers of the code to the narrower type, or it will go unnoticed.

A test should pin down that a small class implementing only the readers satisfies IReadOnlySourceFactory, and that a DpiReadSourceFactory can be assigned to it without a cast. It is also worth asserting by reflection that the new interface exposes no method returning an IWritable, so that a writer added later does not slip into the reading half.

@@ -6,16 +6,11 @@
 
 	/// <summary>
 	/// Factory for Readers and Writers for the standard DPI parameters.
+	/// The Readers are inherited from <see cref="IReadOnlySourceFactory"/>, which is
+	/// the type to ask for when nothing has to be written.
 	/// </summary>
-	public interface IReadSourceFactory
+	public interface IReadSourceFactory : IReadOnlySourceFactory
 	{
-		/// <summary>
-		/// Gets full online read adapter.
-		/// </summary>
-		/// <param name="owner">Owner of full online read.</param>
-		/// <returns>Full online read adapter.</returns>
-		IReadable GetOnlineFullReader(IDpiOnlineReadFull owner);
-
 		/// <summary>
 		/// Gets value scaled writer.
 		/// </summary>
@@ -31,6 +26,13 @@
 		IWritable<ushort> GetLinkWriter(IDpiLinkValue owner);
 
 		/// <summary>
+		/// Gets the link command adapter.
+		/// </summary>
+		/// <param name="owner">Owner of the link command adapter.</param>
+		/// <returns>Link command writer.</returns>
+		IWritable<LinkCommand> GetLinkCommandWriter(IDpiLinkCommandValue owner);
+
+		/// <summary>
 		/// Gets the password adapter.
 		/// </summary>
 		/// <param name="owner">Owner of the password adapter.</param>
@@ -43,6 +45,23 @@
 		/// <param name="owner">Owner of the nvs command adapter.</param>
 		/// <returns>NVS command writer.</returns>
 		IWritable<NVSWriteCommand> GetNvsCommandWriter(IDpiNvsCommandValue owner);
+	}
+
+	/// <summary>
+	/// Factory for the Readers of the standard DPI parameters.
+	/// </summary>
+	/// <remarks>
+	/// Holds no Writers, so that a consumer which only reads does not get access to them
+	/// and a source which cannot be written does not have to supply them.
+	/// </remarks>
+	public interface IReadOnlySourceFactory
+	{
+		/// <summary>
+		/// Gets full online read adapter.
+		/// </summary>
+		/// <param name="owner">Owner of full online read.</param>
+		/// <returns>Full online read adapter.</returns>
+		IReadable GetOnlineFullReader(IDpiOnlineReadFull owner);
 
 		/// <summary>
 		/// Gets the parameter checksum data reader.
@@ -59,13 +78,6 @@
 		IReadable GetLinkChecksumReader(IDpiNvsLinkChecksumValue owner);
 
 		/// <summary>
-		/// Gets the link command adapter.
-		/// </summary>
-		/// <param name="owner">Owner of the link command adapter.</param>
-		/// <returns>Link command writer.</returns>
-		IWritable<LinkCommand> GetLinkCommandWriter(IDpiLinkCommandValue owner);
-
-		/// <summary>
 		/// Gets the datalinks from net adapter.
 		/// </summary>
 		/// <param name="owner">Owner of the datalinks from net reader.</param>
